The HTTP server answers requests strictly one after another. Its single listening thread accepts a request, runs the subscribers and closes the response before it accepts the next. One slow handler, such as a large file or a long computation, stalls every other client, including trivial ones.

Requests should be served concurrently, up to a limit the user can set before starting the server. The server should also report how many requests are in progress and let the caller wait for them to finish before shutting it down, since `End` cuts off whatever is still running.

Today `HilO1` is the whole server. It loops while `isRun` is set and blocks in `httpListener.GetContext()`. For each context it sets the status to 200 and, if there is a subscriber, calls `RequestEvent` and closes the response. Only then does it return to `GetContext()`. Each handler therefore runs to completion on the listening thread, and no further request is accepted until it does. `SenFile` reads the whole file into memory and `SenDat` writes it synchronously, so a handler serving a big file to a slow client holds up the entire server.

The cause is that accepting and handling happen on the same thread. The natural split is to keep the dedicated thread only for accepting, and to hand each accepted context to the thread pool. The file already uses `System.Threading`, so `ThreadPool`, `SemaphoreSlim` and `Interlocked` need no new import.

Unbounded handoff would be risky. A burst of requests would queue unlimited work items, and each one holds an open connection. So I bound the number of requests in progress with a `SemaphoreSlim`. The listening thread waits for a free slot before it calls `GetContext()`. When all slots are busy, new connections wait in the listener's own queue and are not accepted. The limit is exposed as a `MaxConcurrentRequests` property that rejects values below 1. Its default is `Environment.ProcessorCount * 4`, which is a reasonable number for handlers that mostly wait on I/O. A user who wants the old strictly serial behaviour sets it to 1. With one slot, the listener cannot accept the next request until the previous handler has released the slot, which is exactly today's ordering.

I considered a simpler design that starts one thread per request. Nothing in the class would limit it, and it pays thread creation on every request. The pool plus a semaphore gives reuse and a ceiling. I also considered making the limit fully dynamic, but resizing a live semaphore is awkward. Instead the semaphore is created in `Run`, inside the existing `if (thServer == null)` block, from the current value of the property. A change to the property takes effect the next time `Run` starts a thread. The property's summary says so.

The handling body moves into a new private method, `Atender`. It keeps the same steps in the same order. It sets status 200 before the subscriber runs so a handler can still override it. It invokes the subscribers inside a try and closes the response inside another try. As before, all of this happens only when there is a subscriber, so a server with no subscriber behaves as it does now. Because the event is now read from pool threads, `Atender` copies `RequestEvent` into a local before testing and invoking it. A subscriber removed between the test and the call then cannot cause a null reference. `Atender` is wrapped in try/finally. The finally decrements the in-flight counter and releases the slot, so a handler that throws past the inner catch cannot leak a slot and slowly starve the server.

The listening thread now captures `httpListener` and the semaphore into locals when it starts. This matters for `End` followed by `Run`. `End` sets `thServer` to null and aborts the listener, and a following `Run` builds a new listener and semaphore for a new thread. The old thread may be parked in `gate.Wait()` at that moment. When it wakes, it must call `GetContext()` on the listener it started with, which throws because that listener was aborted. It then releases the slot it took and exits. If it read the field instead, it could start accepting requests on the new listener with the wrong gate. Every exit from a successful `Wait` releases the slot: the failed `GetContext`, and the finally in `Atender`.

If queueing to the pool fails, meaning `QueueUserWorkItem` returns false or throws, the listening thread runs `Atender` itself. The request is still answered, just serially, and the counter and slot are still released by `Atender`'s finally. The context is declared inside the loop body, so the anonymous delegate captures that iteration's context and not a variable shared across iterations. Sharing one variable would hand a later request's context to an earlier work item.

Two things become visible to callers. First, subscribers to `RequestEvent` can now run concurrently on different threads. Any shared state they touch needs its own synchronisation. The event's summary says this, and it says that setting the limit to 1 restores one-at-a-time handling. Second, `End` calls `Abort`, which closes the listener at once. Handlers still running on pool threads lose their connection. Their writes or the final `Close` then throw, and those exceptions are already swallowed by the existing catches. I update the comment in `End` to say so.

That is the reason for the other two additions. `ActiveRequests` reports how many contexts are between acceptance and the end of `Atender`. It is read with `Thread.VolatileRead` so the value is current across threads. `WaitIdle(int millisecondsTimeout = -1)` polls that counter every 10 ms until it reaches zero or the timeout elapses. It returns true if no request is in progress and false on timeout. The elapsed time comes from `Environment.TickCount` differences under `unchecked`, so wraparound does not break the comparison. A negative timeout waits without limit, following the usual .NET convention. The listener keeps accepting while the caller waits, so the documentation calls this a best-effort drain. A caller wanting a clean shutdown waits with a timeout and then calls `End`. I chose polling over an event that every decrement would have to signal and reset. Shutdown is rare and a 10 ms granularity is harmless there.

A concrete example: a subscriber sleeps five seconds when the path is "/slow" and writes "ok" with `SenText` otherwise. A client requests "/slow" and immediately after another client requests "/". Under the present lines, "/" is not even accepted until the five seconds pass. That client waits about five seconds for a two-byte answer. Under the new lines, with the default limit on a four-core machine, there are 16 slots. "/slow" takes one and runs on a pool thread, and the listening thread goes straight back to `GetContext`. "/" is accepted and answered at once, and `ActiveRequests` reads 1 until "/slow" finishes. With `MaxConcurrentRequests = 1`, "/" again waits the full five seconds, as today.

A second example concerns shutdown. With three requests in progress, `WaitIdle(2000)` returns true as soon as the counter drops to 0. If one handler is stuck, it returns false after roughly two seconds, and the caller can decide whether to `End` anyway.

Nothing else changes. `GetIP` and `GetIPPublic` are untouched, so the prefix list and the callers that build public prefixes with `GetIPPublic(prot, true)` keep getting the same strings. `Run`, `End` and `Stop` keep their signatures and return values. `Stop` still leaves `thServer` set, as before.

Tests should pin down several things. Two overlapping requests, one of them slow, must both complete, with the fast one finishing first. A limit of 1 must serialise them. The property must reject 0 and negative values. A subscriber that throws must not reduce the number of usable slots, so after more faulting requests than the limit, a normal request still gets 200. `ActiveRequests` must return to 0 after each burst, and `WaitIdle` must return true then and false while a handler is blocked past the timeout. Calling `End` then `Run` must leave the server accepting requests on the new listener.

@@ -15,10 +15,35 @@
         public HttpListener httpListener;
         private Thread thServer;
         private bool isRun;
-        /// <summary>
-        /// Editar repuesta
+        private SemaphoreSlim slots;
+        private int maxConcurrent = Environment.ProcessorCount * 4;
+        private int active;
+        /// <summary>
+        /// Editar repuesta.
+        /// Los suscriptores pueden ejecutarse a la vez en hilos distintos (ver MaxConcurrentRequests);
+        /// el estado compartido debe protegerse. Con MaxConcurrentRequests = 1 se atiende una a una.
         /// </summary>
         public event Request RequestEvent;
+        /// <summary>
+        /// Numero maximo de peticiones atendidas a la vez. Minimo 1.
+        /// Se aplica la proxima vez que Run inicia el hilo del servidor.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return maxConcurrent; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxConcurrent = value;
+            }
+        }
+        /// <summary>
+        /// Numero de peticiones aceptadas que aun se estan atendiendo
+        /// </summary>
+        public int ActiveRequests
+        {
+            get { return Thread.VolatileRead(ref active); }
+        }
         /// <summary>
         /// Inicia el Http
         /// </summary>
@@ -48,6 +73,9 @@
                 // starts another, while Stop keeps it.
                 if (thServer == null)
                 {
+                    // The slot limit is read here, so a change to MaxConcurrentRequests applies
+                    // to the next thread that Run starts.
+                    slots = new SemaphoreSlim(maxConcurrent, maxConcurrent);
                     thServer = new Thread(HilO1);
                     // A background thread does not keep the process alive on exit.
                     thServer.IsBackground = true;
@@ -64,6 +92,8 @@
                 isRun = false;
                 thServer = null;
                 // Abort closes the listener at once and drops any queued requests, unlike Stop.
+                // Requests still being handled lose their connection; use WaitIdle first to let
+                // them finish.
                 httpListener.Abort();
                 return true;
             }
@@ -87,23 +117,71 @@
             }
         }
 
+        /// <summary>
+        /// Espera a que terminen las peticiones en curso. El servidor sigue aceptando peticiones
+        /// mientras tanto, por lo que es una espera aproximada antes de llamar a End.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Tiempo maximo de espera; un valor negativo espera sin limite</param>
+        /// <returns>true si no queda ninguna peticion en curso</returns>
+        public bool WaitIdle(int millisecondsTimeout = -1)
+        {
+            int start = Environment.TickCount;
+            while (Thread.VolatileRead(ref active) > 0)
+            {
+                if (millisecondsTimeout >= 0 && unchecked(Environment.TickCount - start) >= millisecondsTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         private void HilO1()
         {
-            HttpListenerContext context;
+            // Keep the listener and gate this thread was started with; End followed by Run
+            // replaces both fields for a new thread.
+            HttpListener listener = httpListener;
+            SemaphoreSlim gate = slots;
             while (isRun)
             {
+                // Wait for a free slot before accepting; extra connections stay queued in the listener.
+                gate.Wait();
+                HttpListenerContext context;
                 try
                 {
-                    context = httpListener.GetContext();
-                }
-                catch (Exception) { break; } // End/Stop closed the listener
+                    context = listener.GetContext();
+                }
+                catch (Exception) { gate.Release(); break; } // End/Stop closed the listener
+
+                Interlocked.Increment(ref active);
+                bool queued;
+                try
+                {
+                    queued = ThreadPool.QueueUserWorkItem(delegate { Atender(context, gate); });
+                }
+                catch (Exception) { queued = false; }
+                if (!queued)
+                {
+                    // No pool thread available: answer here, as before.
+                    Atender(context, gate);
+                }
+            }
+        }
+
+        private void Atender(HttpListenerContext context, SemaphoreSlim gate)
+        {
+            try
+            {
                 // Set before the subscriber runs, so a handler can still replace it.
                 context.Response.StatusCode = 200;
-                if (RequestEvent != null)
+                // Copy once: subscribers may be removed from another thread meanwhile.
+                Request handler = RequestEvent;
+                if (handler != null)
                 {
                     try
                     {
-                        RequestEvent(context.Request, context.Response, context.User);
+                        handler(context.Request, context.Response, context.User);
                     }
                     catch (Exception) { } // a subscriber's fault ends its own request, not the server
 
@@ -113,7 +191,12 @@
                     }
                     catch (Exception) { }
                 }
-
+            }
+            finally
+            {
+                // Always give the slot back, or a faulting request would shrink the server.
+                Interlocked.Decrement(ref active);
+                gate.Release();
             }
         }
 
